The save tree's count fields accept negative numbers without complaint. A diamond total, a business count, a free-business count or a watched-ad count can be set below zero by a faulty subtraction or a bad save. Nothing catches it where it happens: the wrong number is stored and only surfaces later as strange balances or income. These fields should refuse negative values the moment they are assigned. The error should name the field that was being set and report the value that was rejected, so the fault can be traced to its source rather than to its effects.

Every class here is a bag of auto-properties. UserInfo.Diamonds, BusinessData.Count, BusinessData.FreeCount and BusinessEmpireData.WatchedAdCount are plain ints with a default getter and setter, so any value goes straight into the tree. These fields are counts. The UserInfo summary calls Diamonds a plain count, the BusinessEmpireData summary says WatchedAdCount starts at 0, and BusinessData has Count and FreeCount as numbers of owned and free businesses. A value below zero has no meaning for any of them. The state layer writes them directly: the business wrapper does this.data.Count = value and this.data.FreeCount = value. So a spend or decrement that goes one step too far is stored silently, and the damage shows up far from the line that caused it.

I want the rejection to happen in the setter, because that is the one point every writer passes through. That covers the state wrappers and also whatever fills the tree from a server message. Checking in each caller would mean repeating the rule in User, Business and BusinessEmpire, and any later writer could miss it. The error should be an ArgumentOutOfRangeException, the standard type for a value outside its allowed range. It carries the rejected value as ActualValue. Its message should name the class and property, such as "BusinessData.Count cannot be negative.", so a stack trace from deep in a deserializer still says which field was wrong.

To keep the four setters identical, I put the test in one small internal static helper at the end of the namespace. It returns the value when the value is zero or more and throws otherwise. Making it internal keeps it out of the public surface that other assemblies may bind to. Each of the four properties gets a private camelCase backing field, and its setter passes through the helper. Getters return the field unchanged. Property names and types stay the same, so User's return info.Diamonds and Business's reads and writes compile and behave as before for every non-negative value. Because the properties keep their names and public getters and setters, a serializer that maps by property name should see the same shape. I still need to confirm which serializer fills SaveData, but nothing about the stored format changes.

I leave other fields alone on purpose. Resources, Counts, Settings and DiamondUpgradesBought are dictionaries. A setter cannot see what goes into them, and wrapping them would change their type, which callers rely on. EmpireId and UserLastActive are longs, but they are identifiers and timestamps, not counts. HasManager and the other flags are bools. Any relation between FreeCount and Count is not stated anywhere in these lines, so I do not invent one. The rule stays the single obvious one: a count is never below zero.

The comments have to follow the change. The header says none of the classes has logic, which stops being true, so it should mention the setters that refuse negative counts. The UserInfo summary should say Diamonds is a non-negative count. The BusinessData summary should note that Count and FreeCount reject negatives. The BusinessEmpireData summary should say the same about WatchedAdCount.

Here are two concrete cases. First, the business wrapper assigns Count = -1. Today the setter stores -1 and later reads return -1. With the new setter, the assignment throws ArgumentOutOfRangeException with the message "BusinessData.Count cannot be negative." and ActualValue -1, and the stored count keeps its previous value. Second, a user spends exactly all their diamonds and Diamonds is set to 0. That is accepted both today and afterwards, because the test is strictly less than zero.

One behaviour does change visibly. A save or server payload that already contains a negative count will now fail to load with this exception instead of loading the bad number. That is probably what we want, since such data is already corrupt, but it is worth knowing before release. Constructors are unaffected: the four fields start at their default of 0 and are never assigned negative values there, so new SaveData() still builds cleanly.

A test should assign -1 to each of the four properties and assert an ArgumentOutOfRangeException whose message names that property and whose ActualValue is -1. It should also check that 0 and a positive value such as 5 round-trip through the getter, and that a fresh SaveData reports 0 for all four.

@@ -1,7 +1,8 @@
 /*
  * Plain property classes that nest into one save tree: SaveData holds UserSaveData, which splits
  * into UserInfo and UserExtra, and BusinessEmpiresData, whose Starter empire holds a
- * BusinessEmpireBasicData with a BusinessData per business. None of the classes has logic. Each
+ * BusinessEmpireBasicData with a BusinessData per business. None of the classes has logic beyond
+ * setters that refuse negative counts. Each
  * constructor builds its child objects, so a new SaveData can be walked down to any dictionary or
  * list without null checks. Enum properties start at value 0, such as MALE for Gender and
  * CHOOSE_AVATAR for MainTutorialStep.
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// Diamonds here is a plain count; UserExtra.Resources can also hold ResourceType.DIAMONDS, and
-    /// these classes do nothing to keep the two equal.
+    /// Diamonds here is a plain non-negative count; setting it below zero throws. UserExtra.Resources
+    /// can also hold ResourceType.DIAMONDS, and these classes do nothing to keep the two equal.
     /// </summary>
     public class UserInfo
     {
@@ -38,7 +39,12 @@
         }
 
         public BasicUserInfo BasicInfo { get; set; }
-        public int Diamonds { get; set; }
+        private int diamonds;
+        public int Diamonds
+        {
+            get { return diamonds; }
+            set { diamonds = SaveDataChecks.NonNegative(value, "UserInfo.Diamonds"); }
+        }
         public DateTime CreationTime { get; set; }
         public DateTime LastLoginTime { get; set; }
     }
@@ -86,8 +92,8 @@
     }
 
     /// <summary>
-    /// Per-business state; Count and FreeCount are separate ints, and the three hire flags start
-    /// false, so a new business has no manager, accountant or discounter.
+    /// Per-business state; Count and FreeCount are separate ints that reject negative values, and
+    /// the three hire flags start false, so a new business has no manager, accountant or discounter.
     /// </summary>
     public class BusinessData
     {
@@ -96,8 +102,19 @@
             LastActivated = Constants.DEFAULT_GRUNT_DATETIME;
         }
 
-        public int Count { get; set; }
-        public int FreeCount { get; set; }
+        private int count;
+        public int Count
+        {
+            get { return count; }
+            set { count = SaveDataChecks.NonNegative(value, "BusinessData.Count"); }
+        }
+
+        private int freeCount;
+        public int FreeCount
+        {
+            get { return freeCount; }
+            set { freeCount = SaveDataChecks.NonNegative(value, "BusinessData.FreeCount"); }
+        }
         public DateTime LastActivated { get; set; }
         public bool HasManager { get; set; }
         public bool HasAccountant { get; set; }
@@ -125,7 +142,8 @@
     }
 
     /// <summary>
-    /// Type starts at STARTER, the only EmpireType value, and WatchedAdCount starts at 0.
+    /// Type starts at STARTER, the only EmpireType value, and WatchedAdCount starts at 0 and
+    /// rejects negative values.
     /// </summary>
     public class BusinessEmpireData
     {
@@ -141,7 +159,12 @@
         public EmpireType Type { get; set; }
         public long EmpireId { get; set; }
         public BusinessEmpireBasicData BasicData { get; set; }
-        public int WatchedAdCount { get; set; }
+        private int watchedAdCount;
+        public int WatchedAdCount
+        {
+            get { return watchedAdCount; }
+            set { watchedAdCount = SaveDataChecks.NonNegative(value, "BusinessEmpireData.WatchedAdCount"); }
+        }
         public DateTime LastWatchedAdTime { get; set; }
         public DateTime LastCollectionTime { get; set; }
         public DateTime LastAdResetTime { get; set; }
@@ -197,4 +220,20 @@
 
         public Dictionary<int, int> DiamondUpgradesBought { get; set; }
     }
+
+    internal static class SaveDataChecks
+    {
+        /// <summary>
+        /// Returns value unchanged, or throws when it is below zero, naming the property so a bad
+        /// save or a faulty subtraction is traced to the field it would have corrupted.
+        /// </summary>
+        internal static int NonNegative(int value, string property)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " cannot be negative.");
+            }
+            return value;
+        }
+    }
 }
